Methods and constructors declared inside a Java enum body are never registered as members during the member-collection scan. Only the enum constants are recorded. Enum methods such as a `code()` accessor or a static `parse(String)` helper are therefore unknown to the member registry, and calls to them cannot be resolved the way calls to class methods are. Enum methods and constructors should be registered in the members pass with the enum as their owning type. Enum constructors should be treated as private, since Java never allows them to be called from outside the enum.

The enum branch of AcquireSourceInfo reads the whole enum body itself and then moves i to the end of the block, so no enum body line ever reaches the main loop's method-header handling. Within that inner loop, each line is classified by GetDeclarationType. Constant lines are split and passed to AddConstant in the Members pass. Method and constructor headers do only two things: in TypesAndStaticMembers they set enumStaticMembersPresent, and they skip to the end of their own body. In the Members pass a method header inside an enum does nothing at all. That is the gap. The main loop calls AddMethod or AddConstructor for every class method header, but the enum path has no matching call.

Take enum Color with constants RED("r") and GREEN("g"), a constructor "Color(String code) {", "public String code() {" and "static Color parse(String s) {". Today the Members pass registers RED and GREEN under Color and nothing else. After the change it will also register code as a non-private, non-static method owned by Color, parse as a static method, and the constructor as a private constructor of Color.

I want the registration itself in a small private helper next to RegisterBaseInterfaceMembers, and a single call from the method branch when pass is Members. The helper follows the class path closely. It computes isPrivate from a leading "private", and it treats the method as static only when it has a body and contains the word static. It enters the method on the tracker before AddMethod and exits afterwards, so IsInitializerBlock is read the same way as for class and interface methods. The owning class passed to AddMethod is the simple enum name, just as the class path passes GetSimpleClassName and the interface path passes currentInterface. The enum is registered by that simple name in TypesAndStaticMembers, so lookups probably line up, though that still has to be checked against the registry.

Constructors need care. The inner loop classifies enum lines with an empty class name, so a constructor like "Color(String code) {" may come back as StandardMethodHeader rather than ConstructorMethodHeader. I do not want to depend on that. The helper instead treats a header whose method name equals the enum name as a constructor and registers it with AddConstructor and isPrivate set to true, because enum constructors are implicitly private in Java. Reading "private" from the header would wrongly mark an unmodified "Color(String code)" as accessible.

The @Override flag should reach AddMethod like it does for class methods. The enum loop already calls StripAnnotations on every non-type line, but it discards all four out values. Capturing the second one, which is the hasOverride output in the main loop's call, gives the flag at no extra cost.

Exceptions need thought. The whole line sits inside the main loop's per-line try, and i is only moved to nextStatementLine after the inner loop finishes. If the new registration threw, the catch would swallow it and i would stay on the header, so the enum body would then be scanned by the main loop as if it were ordinary code. To prevent that, the call goes inside its own try with an empty catch, the same style the file uses around RegisterBaseInterfaceMembers and CopyBaseClassMembers. The TypesAndStaticMembers behaviour, the body skipping and the other passes are unchanged. The new call is an else-if on pass Members and sits before the existing FindBlockEnd skip.

There is one edge case. The inner loop does not skip the bodies of enum constants written as "RED { ... }". A method defined inside such a body is already classified as a method header today, and it will now also be registered under the enum. Usually it overrides an abstract method declared in the enum, so the same name ends up registered twice. The registry probably tolerates repeated names as it does for overloads, but that should be confirmed. Fields inside enums stay unregistered because the enum loop never calls ConvertFieldDeclaration, and the enum is never pushed onto the tracker.

A test should scan the Color example in the Members pass and check that code, parse and the constructor are present, with parse static and the constructor private. It should also confirm that the constants are still registered and that lines after the enum are still scanned normally. A second case should check that an abstract enum method ending in ";" is registered as non-static.

@@ -512,7 +512,8 @@
 			case DeclarationType.EnumHeader: {
 				// The enum body is read here, from its header to the end of its block. i then
 				// jumps to that end, so no body line reaches the main loop, and this happens in
-				// every pass.
+				// every pass. Constants, methods and constructors of the enum are therefore
+				// registered from inside this case in the Members pass.
 				int nextStatementLine = Unconverted.FindBlockEnd(lines, i);
 				if (pass == ScanPass.TypesAndStaticMembers || pass == ScanPass.Members) {
 						string enumName = TypeNames.GetEnumName(s);
@@ -554,7 +555,7 @@
 									// together with their blocks.
 									Unconverted.CommentOutBlock(ref enumConstantLine, lines, j);
 								} else {
-									ClassStructureHelper.StripAnnotations(ref enumConstantLine, false, true, out _, out _, out _, out _);
+									ClassStructureHelper.StripAnnotations(ref enumConstantLine, false, true, out _, out bool enumMemberHasOverride, out _, out _);
 								// A lone "static" (a static initializer block) in the enum counts as a
 								// static member.
 								if (pass == ScanPass.TypesAndStaticMembers && !staticBlockSeen && enumConstantLine.Trim() == Keywords.Static) {
@@ -581,11 +582,20 @@
 								} else if (enumConstantLineType == DeclarationType.StandardMethodHeader || enumConstantLineType == DeclarationType.ConstructorMethodHeader) {
 									// In the TypesAndStaticMembers pass, any method, constructor
 									// or field seen in the enum body sets
-									// enumStaticMembersPresent. Method bodies are skipped to their
-									// end, so their inner lines are never read as enum members.
+									// enumStaticMembersPresent. In the Members pass the method or
+									// constructor is registered with the enum as its owning class.
+									// Method bodies are skipped to their end, so their inner lines
+									// are never read as enum members.
 									bool enumMethodHasNoBody = TypeNames.HasNoBody(enumConstantLine);
 									if (pass == ScanPass.TypesAndStaticMembers) {
 										enumStaticMembersPresent = true;
+									} else if (pass == ScanPass.Members) {
+										// A failure here must not stop i from moving past the
+										// enum body, so it is ignored like other registry copies.
+										try {
+										RegisterEnumMember(enumConstantLine, enumName, enumMemberHasOverride);
+										} catch {
+										}
 									}
 									if (!enumMethodHasNoBody) {
 										// skip all other defs in method header line(s)
@@ -688,6 +698,29 @@
 		string refClass = JavaClassTracker.Instance.OuterClassName;
 		
 		MemberRegistry.Instance.InheritInterfaceMembers(baseIntface.Members, null, classInfo.Name, classInfo.GenericParameterCount, refClass, @namespace);
+	}
+
+	/// <summary>
+	/// Registers a method or constructor declared in an enum body, with the enum as the owning
+	/// class. A header named like the enum is a constructor and is always registered as private,
+	/// because enum constructors cannot be called from outside the enum. Methods follow the same
+	/// private and static rules as class methods.
+	/// </summary>
+	private static void RegisterEnumMember(string header, string enumName, bool hasOverride) {
+		string memberName = TypeNames.GetMethodName(header);
+		if (memberName.Length == 0) {
+			return;
+		}
+		if (memberName == enumName) {
+			MemberRegistry.Instance.AddConstructor(header, enumName, true);
+			return;
+		}
+		bool hasNoBody = TypeNames.HasNoBody(header);
+		bool isStaticMethod = !hasNoBody && CodeText.IndexOfWord(header, Keywords.Static, 0, true) > -1;
+		bool isPrivate = CodeText.MatchesAt(header, 0, Keywords.Private, true, true);
+		JavaClassTracker.Instance.EnterMethod(header);
+		MemberRegistry.Instance.AddMethod(header, memberName, enumName, isPrivate, isStaticMethod, false, hasOverride, JavaClassTracker.Instance.IsInitializerBlock);
+		JavaClassTracker.Instance.ExitMethod();
 	}
 
 
